The test file server only half honours Range requests. It serves from the requested start, but it always runs to the end of the file. A request such as bytes=100-199 gets 900 bytes, and the Content-Range claims 100-999. A suffix request such as bytes=-300 is ignored, and the whole file comes back with a 200. Because of this, downloader code that fetches bounded chunks or file tails cannot be tested against it. The server should answer bounded ranges and suffix ranges as a real HTTP server would, with matching lengths and Content-Range headers. Tests also need a way to check a partial body against the expected bytes.

The server's Serve method parses the Range header with RangeHeaderValue.TryParse and reads only `range.Ranges.First().From`. If that start is below the size, it answers 206. It then sets Content-Range to `bytes {start}-{size - 1}/{size}` and ContentLength to `size - start`, and streams from start until the loop condition `position < size` fails. The range's To value is never looked at. The end of the answer is always the end of the file, whatever the client asked for.

That gives two wrong results. Take a 1000-byte file and `bytes=100-199`. Today the answer is a 206 with Content-Range `bytes 100-999/1000` and 900 bytes of body, so the client gets 800 bytes it did not ask for. A client that checks the Content-Range against its own request would treat this as a broken server. Take `bytes=-300`, a suffix range. Here From is null, so the `From is long from` pattern fails and the whole 1000 bytes go out with a 200. Any downloader logic that probes a file's tail, or splits a download into bounded chunks, cannot be exercised against this server today.

The fix is to let the server work out an inclusive end as well as a start, and to use that end everywhere the size is used today: in the Content-Range, in ContentLength, in the loop bound and in the per-chunk count. With `start` and `end` both known, the length is `end + 1 - start` and the loop runs while `position <= end`. The chunk count becomes `Math.Min(buffer.Length, end + 1 - position)`, so the last chunk stops at the end and not at the size.

I want the parsing out of the condition in Serve and in its own static method, TryRange. It takes the raw header and the size and gives back start and end. Today's inline condition already spans two lines with a pattern match in it. Adding an end clamp, a suffix branch and a size-zero guard inline would make it unreadable. A separate method also gives one place to state, in its doc comment, exactly what counts as satisfiable. TryRange sets start to 0 and end to size - 1 before anything else, so a false return leaves the full-file values in place. Serve also starts with those values, so the norange case, where TryRange never runs, reaches the same state.

The semantics follow the usual byte-range rules, restricted to the first range. With a From value, a start at or past the size stays unsatisfiable and still falls back to a 200 with the whole file, exactly as the current comment promises. The server does not switch to a 416 here. I am not asked to change that, and a test may rest on it. A To value lowers the end only when it is smaller than size - 1, so `bytes=100-5000` on a 1000-byte file clamps to `bytes 100-999/1000`. Without a From value, a positive To is a suffix length. The start becomes `Math.Max(0, size - suffix)`, so `bytes=-300` on 1000 bytes gives 700-999 and `bytes=-5000` gives the whole file as a 206. A suffix of zero is unsatisfiable and gets the 200 fallback. The parser should already reject To below From, but I guard it anyway and fall back rather than produce a negative length.

A zero-size file needs its own check. Without one, a suffix range would give start 0 and end -1, and the header would read `bytes 0--1/0`. TryRange returns false whenever size is 0. Serve then sets end to -1, ContentLength to 0, and the loop never runs, which is the same as today.

Multiple ranges such as `bytes=0-9,20-29` still take only the first one. The answer is a single-part 206 for 0-9, not a multipart/byteranges body. That is a simplification, and I will state it in the comments rather than build a multipart writer the downloader will probably never ask for. The Range unit is still not checked, as it is not today. Tightening that is a separate matter and could change what an existing request gets.

Everything the current callers rely on stays the same. Downloader resumes send `bytes=0-` and `bytes={partial}-`. Both have a From below the size and no To, so they keep start as before and end at size - 1. The status, Content-Range, length and body are identical to today. The Requests entries are still the path, a space and the raw Range value, so the exact equality check on the two recorded requests holds. norange still skips range handling altogether. I am deliberately not adding an Accept-Ranges header, although a full range server would send one. The downloader under test might react to it, and nothing in this task needs it.

For tests of the new behaviour, IsContent only checks a whole file from position 0, so a 100-byte body from position 700 cannot be verified with it. I am adding a three-argument IsContent(data, start, length) that compares each byte with Content(start + i) after the same length check. The existing two-argument form becomes a call to it with a start of 0, which gives the same result as before. Existing calls pass int literals like 4000 as the size. They bind to the two-argument form as before, since the argument counts differ and nothing is ambiguous.

The tests that should pin this down are these. A bounded range must give a 206 with the right Content-Range and exactly the requested length, and IsContent with that start must pass. A suffix range must give the file's tail. An end past the size must be clamped. A start past the size must still give a 200 with the whole file. A resume with an open-ended range must produce the same requests and bytes as today.

The comments need mending too. The file's header and the class summary speak of honouring a Range header in a way that now undersells it. The in-method comment "Only the first range's start is used" becomes false. The worked example "a length of 900 and a Content-Range of bytes 100-999/1000" describes the old open-ended behaviour and is replaced by examples of bounded and suffix ranges.

@@ -1,9 +1,11 @@
 /*
  * Hosts a slim ASP.NET Core app on a system-chosen loopback port and answers every request with
  * Serve. Url and Missing build links on the bound address, and Serve reads the size, rate and
- * norange back from the query or takes a 404 from the path. Content gives the byte at each file
- * position, and IsContent checks a downloaded file against it. Requests is a concurrent queue
- * because Serve runs on server threads while the tests read it.
+ * norange back from the query or takes a 404 from the path. TryRange turns the first range of a
+ * Range header into an inclusive start and end, with open ends, suffixes and clamping handled.
+ * Content gives the byte at each file position, and IsContent checks a downloaded file, or a part
+ * of one, against it. Requests is a concurrent queue because Serve runs on server threads while
+ * the tests read it.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Builder;
@@ -16,8 +18,9 @@
 
 /// <summary>
 /// The tests' file server on 127.0.0.1. A path answers size known bytes (Content), slowed to rate
-/// bytes a second when given; it honours a Range header unless norange is set. Paths under /404
-/// answer 404. Every request is recorded with its Range header.
+/// bytes a second when given; it honours the first range of a Range header (bounded, open-ended
+/// or suffix) unless norange is set. Paths under /404 answer 404. Every request is recorded with
+/// its Range header.
 /// </summary>
 public sealed class FileServer : IAsyncDisposable
 {
@@ -52,10 +55,16 @@
     /// </summary>
     public static byte Content(long position) => (byte)(position * 7 % 251);
 
-    public static bool IsContent(byte[] data, long size)
+    public static bool IsContent(byte[] data, long size) => IsContent(data, 0, size);
+
+    /// <summary>
+    /// Checks a body that holds length bytes of the file from position start, such as the answer
+    /// to a range request.
+    /// </summary>
+    public static bool IsContent(byte[] data, long start, long length)
     {
         // The && means a wrong length fails before any byte is compared.
-        return data.Length == size && data.Select((b, i) => b == Content(i)).All(x => x);
+        return data.Length == length && data.Select((b, i) => b == Content(start + i)).All(x => x);
     }
 
     async Task Serve(HttpContext context)
@@ -71,25 +80,24 @@
         }
         long size = long.Parse(request.Query["size"]!);
         int rate = request.Query.ContainsKey("rate") ? int.Parse(request.Query["rate"]!) : 0;
-        long start = 0;
-        // Only the first range's start is used; a start at or past the size gets a 200 answer with
-        // the whole file.
-        if (!request.Query.ContainsKey("norange") && RangeHeaderValue.TryParse(request.Headers.Range.ToString(), out var range)
-            && range.Ranges.First().From is long from && from < size)
+        long start = 0, end = size - 1;
+        // Only the first range is served, as a single part; a range that is not satisfiable gets a
+        // 200 answer with the whole file.
+        if (!request.Query.ContainsKey("norange") && TryRange(request.Headers.Range.ToString(), size, out start, out end))
         {
-            start = from;
             context.Response.StatusCode = 206;
-            context.Response.Headers.ContentRange = $"bytes {start}-{size - 1}/{size}";
+            context.Response.Headers.ContentRange = $"bytes {start}-{end}/{size}";
         }
-        // A range start of 100 on a 1000-byte file gives a length of 900 and a Content-Range of
+        // On a 1000-byte file, bytes=100-199 gives a length of 100 and a Content-Range of
+        // bytes 100-199/1000; bytes=-300 gives bytes 700-999/1000 and bytes=100- gives
         // bytes 100-999/1000.
-        context.Response.ContentLength = size - start;
+        context.Response.ContentLength = end + 1 - start;
         var buffer = new byte[4096];
         try
         {
-            for (long position = start; position < size; position += buffer.Length)
+            for (long position = start; position <= end; position += buffer.Length)
             {
-                int count = (int)Math.Min(buffer.Length, size - position);
+                int count = (int)Math.Min(buffer.Length, end + 1 - position);
                 for (int i = 0; i < count; i++)
                     buffer[i] = Content(position + i);
                 await context.Response.Body.WriteAsync(buffer.AsMemory(0, count), context.RequestAborted);
@@ -104,6 +112,43 @@
         }
     }
 
+    /// <summary>
+    /// Reads the first range of a Range header against a file of size bytes and gives its
+    /// inclusive start and end. A start with no end runs to the last byte, an end past the last
+    /// byte is clamped, and a suffix such as -300 gives the last 300 bytes (or the whole file when
+    /// it is shorter). A start at or past the size, a suffix of 0, an empty file or an unreadable
+    /// header is not satisfiable and gives false, with start and end covering the whole file.
+    /// </summary>
+    static bool TryRange(string header, long size, out long start, out long end)
+    {
+        start = 0;
+        end = size - 1;
+        if (size == 0 || !RangeHeaderValue.TryParse(header, out var range) || range.Ranges.Count == 0)
+            return false;
+        var first = range.Ranges.First();
+        if (first.From is long from)
+        {
+            if (from >= size)
+                return false;
+            long last = size - 1;
+            if (first.To is long to)
+            {
+                if (to < from)
+                    return false;
+                last = Math.Min(to, last);
+            }
+            start = from;
+            end = last;
+            return true;
+        }
+        if (first.To is long suffix && suffix > 0)
+        {
+            start = Math.Max(0, size - suffix);
+            return true;
+        }
+        return false;
+    }
+
     public async ValueTask DisposeAsync()
     {
         await app.DisposeAsync();
